The coordinate grid in C2DPicviewer does not honour the configured spacing. The step between lines is cut down to whole pixels before the lines are laid out, so the loss adds up away from the origin. With a height of 300 and a Y unit of 0.1, the tenth line stops 10 px short of the top; with 0.05, there are 21 lines instead of 20. Lines should sit at the pixel nearest their true position on both axes, so neighbouring gaps may differ by one pixel. Whole-pixel spacings, tick lengths, list order and the origin lines must stay as they are.

CalBackGround works out one step per axis, and that step is where the trouble starts. For the x axis it is (int)((drawRct.Width - 1) * xCoordinateUnitPercent), and the y axis does the same with the height. The cast throws away the fraction, and then the loops add or subtract that shortened integer again and again. Whatever is lost in one step is therefore lost once per line, and the error grows in proportion to the distance from the origin.

The example already used in the comments shows it. Take Top 5, Height 300, the origin at Y 305 and a unit of 0.1. The exact spacing is 29.9, but the present code steps by 29. The lines fall at 276, 247, 218 and so on, and the tenth one is at 15. That leaves a strip of 10 pixels below the top, although the setting asks for ten divisions that practically fill the rectangle.

A finer unit makes it worse, because the number of lines changes too. At 0.05 the exact spacing is 14.95 and the step becomes 14. The upward loop continues while i is at or above Top, and 21 steps of 14 make 294, which still fits into 300. So the user asks for twentieths and gets 21 lines above the origin, the last at Y 11. Whether the surplus line appears depends on the size of the rectangle, so resizing the control can make it come and go.

The cure is to keep the spacing as a double and to round only the final position of each line. The n-th line belongs at n times the spacing from the origin, rounded to a pixel. Each line then carries its own rounding error of at most half a pixel, and nothing is handed on to the next one. For 0.1 the offsets become 30, 60, 90, 120, 150, 179, 209, 239, 269 and 299, so the lines sit at 275, 245 and onward up to 6. For 0.05 there are exactly 20 lines, since the twenty-first would need an offset of 314 and only 300 pixels are available.

I consider rounding the step instead of truncating it, which would be a smaller change. It does not hold up: with 29.9 it gives 30 and looks good, but a spacing of 14.4 would still lose 0.4 px per line, and one of 14.6 would overshoot by the same amount each time. Accumulating a double in the existing loops would work better, but it sums floating-point error and still needs the rounding repeated in four places. Multiplying the line number by the spacing is simple and has no history.

The price is that gaps are no longer all identical. In the 29.9 example nine gaps are 30 pixels and one is 29. That cannot be avoided when a fractional spacing is drawn on whole pixels, and a single pixel is far less noticeable than a strip of ten at the edge. When the spacing is already whole, nothing moves: Width 401 with 0.1 gives 40, and with Left 10 the ticks still land at 50, 90 and so on up to 410.

The four loops are nearly the same text. They differ in the axis, the direction, the bound and whether the record goes to the front or the back of the list. Putting the rounding into each of them would mean four copies of the one rule that matters here, so I fold them into one private helper that handles one side of the origin. It receives the segment at the origin, moves it by the rounded distance and stores it. Keeping it private and static means it neither widens what derived classes see nor touches any state beyond the list it is given.

The order of the lists has to survive. Today the lines with negative distances are pushed to the front and the others go to the back, so the x list runs left to right and the y list top to bottom. The helper does the same according to the sign of the direction, and it starts with the line nearest the origin, so both lists end up in the same order. distanceToOrigianalPoint also keeps its meaning: it is the signed pixel distance between the line as drawn and the origin, negative to the left and above.

The bounds need care because they are inclusive on all four sides. I pass the available room as a limit, for example originalPoint.X - drawRct.Left, and stop only when the rounded offset is greater than it, so a line exactly on an edge is still kept. With the origin on Left or on Bottom the room on that side is 0, and since the smallest offset is 1, no line is added there, just as now. A line whose exact position is less than half a pixel past the edge rounds onto the edge and is kept, which seems right for something that lands on that pixel.

Very small spacings are the other trap. At present a step that truncates to 0 makes the deltaX > 0 and deltaY > 0 conditions fail, which leaves only the origin line and prevents an endless loop. With a double, a spacing of 0.5 would pass a plain test against zero, and several lines would collapse onto the same pixel. I therefore require at least 1, which is exactly the point at which the truncated value becomes positive. Negative values are refused by the same test. From 1 upward, successive rounded offsets always increase, so no two lines coincide and the loop is bound to end.

For exact halves I round away from zero instead of using the default rounding to even. With a spacing of 2.5 that gives offsets 3, 5, 8, 10 and 13, a regular alternation, whereas rounding to even would produce a less orderly pattern. Since the helper rounds the positive offset and applies the sign afterwards, the two sides of an origin in the middle of the rectangle mirror each other.

I leave the base of the spacing at Width - 1 and Height - 1. Using the full width would put the tenth line exactly on the edge, but the property comment states the present definition, and changing it would shift grids that are exact today. The one-pixel remainder at the top in the 300-pixel case comes from that definition and not from drift. The comments that speak of a fixed pixel interval or quote the truncated numbers have to be corrected along with the code.

Derived classes deserve a look. C2DPicSingleTargetPt overrides CalBackGround and calls the base version first, so it probably fills in the label text from the records afterwards. If it does so from distanceToOrigianalPoint, the labels follow the new positions by themselves. If it computes its own truncated step, the labels would drift away from the lines, and that still has to be checked.

A test can subclass the control, set drawRct and read both lists after a layout. It should pin the ten y positions for Height 300 at 0.1, the count of 20 at 0.05, and unchanged ticks for Width 401. It should also cover an origin in the middle, where distances must mirror, a spacing just below and exactly at one pixel, and a line that falls exactly on Right. Finally it should confirm that the distances increase strictly from the first to the last node of each list.

@@ -1,8 +1,8 @@
 /*
  * A WinForms control derived from CPicViewerBackGround that lays out and draws a 2D coordinate
  * grid inside drawRct. CalBackGround turns the percentage settings into an origin pixel and into
- * two linked lists of line segments, built by stepping outward from the origin by a fixed pixel
- * interval. DrawBackGroundContent then draws both lists with the shared penForDrawing through
+ * two linked lists of line segments, placed outward from the origin at the pixels nearest to the
+ * multiples of the spacing. DrawBackGroundContent then draws both lists with the shared penForDrawing through
  * DrawCoordinateLine, so CalBackGround must run before drawing for the lines to match the current
  * rectangle. Axis-name setters redraw at once through DrawPic, while other settings only take
  * effect on the next layout. Several operations are empty virtual hooks, and LeftMousePurpose
@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// Spacing between lines as a fraction of (Width - 1); for example 0.1 with Width 401 gives
-        /// 40 px between x lines.
+        /// Spacing between lines as a fraction of (Width - 1); for example 0.1 with Width 400 gives
+        /// 39.9 px between x lines, and each line is placed at the nearest whole pixel.
         /// </summary>
         public double XCoordinateUnitPercent
         {
@@ -443,6 +443,38 @@
 
         #region 重要画画步骤的具体实现
         /// <summary>
+        /// Adds the lines on one side of the origin by moving the given segment to each multiple of
+        /// spacing, up to and including limit pixels. Every position is rounded from its own
+        /// multiple, so the rounding error does not grow with the distance.
+        /// </summary>
+        private static void AddCoordinateLines(LinkedList<CCoordinatePos> lines, Point start, Point end,
+            bool alongX, int direction, double spacing, int limit)
+        {
+            // Below one pixel several lines would share a pixel, so only the origin line is kept.
+            if (!(spacing >= 1))
+                return;
+            for (int n = 1; ; n++)
+            {
+                double offset = Math.Round(n * spacing, MidpointRounding.AwayFromZero);
+                if (offset > limit)
+                    break;
+                // Negative to the left of and above the origin, positive to the right and below.
+                int distance = direction * (int)offset;
+                Size shift = alongX ? new Size(distance, 0) : new Size(0, distance);
+                CCoordinatePos coordinatePosTmp = new CCoordinatePos();
+                coordinatePosTmp.start = start + shift;
+                coordinatePosTmp.end = end + shift;
+                coordinatePosTmp.distanceToOrigianalPoint = distance;
+                coordinatePosTmp.coorStr = "";
+                coordinatePosTmp.lineStyle = null;
+                if (direction < 0)
+                    lines.AddFirst(coordinatePosTmp);
+                else
+                    lines.AddLast(coordinatePosTmp);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the origin and both segment lists from drawRct after the base layout step.
         /// </summary>
         public override void CalBackGround()
@@ -458,10 +490,9 @@
             // percent 1 give Y 305.
             originalPoint.X = drawRct.Left + (int)(drawRct.Width * originalPointXPercent);
             originalPoint.Y = drawRct.Top + (int)(drawRct.Height * originalPointYPercent);
-            // For Width 401 and 0.1 this gives (int)(400 * 0.1) = 40. If it truncates to 0, the
-            // loop conditions on deltaX > 0 skip all ticks instead of looping forever, leaving
-            // only the origin line.
-            int deltaX = (int)((drawRct.Width - 1) * xCoordinateUnitPercent);
+            // For Width 400 and 0.1 this gives 39.9. The fraction is kept here; only the position
+            // of each line is rounded to a pixel.
+            double deltaX = (drawRct.Width - 1) * xCoordinateUnitPercent;
             CCoordinatePos coordinatePosTmp = new CCoordinatePos();
             // The origin's vertical line spans the full height, unlike the short ticks.
             coordinatePosTmp.start = new Point(originalPoint.X, drawRct.Bottom);
@@ -470,35 +501,15 @@
             coordinatePosTmp.coorStr = "";
             coordinatePosTmp.lineStyle = null;
             xPointCoordinatePos.AddFirst(coordinatePosTmp);
-            // With the origin at X 10 and delta 40, the first candidate is -30, which is below
-            // Left, so no left ticks are added.
-            for (int i = originalPoint.X - deltaX; deltaX > 0 && i >= drawRct.Left; i -= deltaX)
-            {
-                coordinatePosTmp = new CCoordinatePos();
-                coordinatePosTmp.start = new Point(i, drawRct.Bottom);
-                // The tick rises from Bottom by xCoordinateLinePercent of the height.
-                coordinatePosTmp.end = new Point(i, drawRct.Bottom - (int)(drawRct.Height * xCoordinateLinePercent));
-                // This value is negative for ticks left of the origin and positive to the right.
-                coordinatePosTmp.distanceToOrigianalPoint = i - originalPoint.X;
-                coordinatePosTmp.coorStr = "";
-                coordinatePosTmp.lineStyle = null;
-                xPointCoordinatePos.AddFirst(coordinatePosTmp);
-            }
-            // Continuing the example with Right 411, ticks land at 50, 90 and so on up to 410,
-            // which is 10 ticks; Right itself is allowed.
-            for (int i = originalPoint.X + deltaX; deltaX > 0 && i <= drawRct.Right; i += deltaX)
-            {
-                coordinatePosTmp = new CCoordinatePos();
-                coordinatePosTmp.start = new Point(i, drawRct.Bottom);
-                coordinatePosTmp.end = new Point(i, drawRct.Bottom - (int)(drawRct.Height * xCoordinateLinePercent));
-                coordinatePosTmp.distanceToOrigianalPoint = i - originalPoint.X;
-                coordinatePosTmp.coorStr = "";
-                coordinatePosTmp.lineStyle = null;
-                xPointCoordinatePos.AddLast(coordinatePosTmp);
-            }
-
-            // For Height 300 and 0.1 this gives (int)(299 * 0.1) = 29.
-            int deltaY = (int)((drawRct.Height - 1) * yCoordinateUnitPercent);
+            // Each tick rises from Bottom by xCoordinateLinePercent of the height. With the origin
+            // on Left there is no room for left ticks; a tick exactly on Right is allowed.
+            Point lineStart = new Point(originalPoint.X, drawRct.Bottom);
+            Point lineEnd = new Point(originalPoint.X, drawRct.Bottom - (int)(drawRct.Height * xCoordinateLinePercent));
+            AddCoordinateLines(xPointCoordinatePos, lineStart, lineEnd, true, -1, deltaX, originalPoint.X - drawRct.Left);
+            AddCoordinateLines(xPointCoordinatePos, lineStart, lineEnd, true, 1, deltaX, drawRct.Right - originalPoint.X);
+
+            // For Height 300 and 0.1 this gives 29.9.
+            double deltaY = (drawRct.Height - 1) * yCoordinateUnitPercent;
             coordinatePosTmp = new CCoordinatePos();
             // The origin's horizontal line always spans the full width.
             coordinatePosTmp.start = new Point(drawRct.Left, originalPoint.Y);
@@ -507,33 +518,13 @@
             coordinatePosTmp.coorStr = "";
             coordinatePosTmp.lineStyle = null;
             yPointCoordinatePos.AddFirst(coordinatePosTmp);
-            // Moves up the screen, so the distances are negative. With the origin at 305 and Top
-            // 5, lines fall at 276, 247 and so on down to 15, which is 10 lines, each added at the
-            // front.
-            for (int i = originalPoint.Y - deltaY; deltaY > 0 && i >= drawRct.Top; i -= deltaY)
-            {
-                coordinatePosTmp = new CCoordinatePos();
-                coordinatePosTmp.start = new Point(drawRct.Left, i);
-                // With the default yCoordinateLinePercent of 1, each line spans the whole width
-                // and forms a grid line, not a tick.
-                coordinatePosTmp.end = new Point(drawRct.Left + (int)(drawRct.Width * yCoordinateLinePercent), i);
-                coordinatePosTmp.distanceToOrigianalPoint = i - originalPoint.Y;
-                coordinatePosTmp.coorStr = "";
-                coordinatePosTmp.lineStyle = null;
-                yPointCoordinatePos.AddFirst(coordinatePosTmp);
-            }
-            // With the origin on Bottom, the first candidate (334 in the example) already exceeds
-            // Bottom, so nothing is added below.
-            for (int i = originalPoint.Y + deltaY; deltaY > 0 && i <= drawRct.Bottom; i += deltaY)
-            {
-                coordinatePosTmp = new CCoordinatePos();
-                coordinatePosTmp.start = new Point(drawRct.Left, i);
-                coordinatePosTmp.end = new Point(drawRct.Left + (int)(drawRct.Width * yCoordinateLinePercent), i);
-                coordinatePosTmp.distanceToOrigianalPoint = i - originalPoint.Y;
-                coordinatePosTmp.coorStr = "";
-                coordinatePosTmp.lineStyle = null;
-                yPointCoordinatePos.AddLast(coordinatePosTmp);
-            }
+            // With the default yCoordinateLinePercent of 1, each line spans the whole width and
+            // forms a grid line, not a tick. With the origin at 305 and Top 5, lines fall at 275,
+            // 245 and so on up to 6, which is 10 lines; none fit below an origin on Bottom.
+            lineStart = new Point(drawRct.Left, originalPoint.Y);
+            lineEnd = new Point(drawRct.Left + (int)(drawRct.Width * yCoordinateLinePercent), originalPoint.Y);
+            AddCoordinateLines(yPointCoordinatePos, lineStart, lineEnd, false, -1, deltaY, originalPoint.Y - drawRct.Top);
+            AddCoordinateLines(yPointCoordinatePos, lineStart, lineEnd, false, 1, deltaY, drawRct.Bottom - originalPoint.Y);
 
         }
         /// <summary>
